The configured index table path is taken literally. A path such as %PROGRAMDATA%\register therefore leads to a directory really called %PROGRAMDATA%, so one setting cannot serve machines whose data folders differ. Environment variable references in the %NAME% form should be honoured when the store is opened. A path that already exists as written must keep working, and references to unset variables should stay as they are.

ResolveIndexTablePath takes the configured string as it stands. It first asks File.Exists about it and returns it if the answer is yes. According to its summary, any other path is a directory, which is created if missing and joined with the generated file name. Nothing between the configured value and that check interprets %NAME%, so a reference to a variable is just a run of characters in a directory name. Because missing directories are created, the mistake raises no error: the store simply ends up in an odd place.

Take %PROGRAMDATA%\register on a machine where PROGRAMDATA is C:\ProgramData and no such literal path exists. Today File.Exists is false for the literal text, and the directory becomes %PROGRAMDATA%\register, relative to the working directory. With the expansion in front, directoryOrFilePath is C:\ProgramData\register, and the existing file-or-directory rules apply to that. If the variable leads to an existing file instead, the file is returned, as for a path written out in full.

I want the expansion inside ResolveIndexTablePath, because that is where the configured text turns into a real location. Doing it in the constructor would also alter the path value exposed by the protected IndexTablePath property. IndexTableRepository, PrinterStorageRepository and the two virtual storage repositories derive from this class, and one of them may read that value, so I leave it as configured. Environment.ExpandEnvironmentVariables does the substitution and understands the %NAME% form on every platform, which beats a placeholder syntax of our own.

The delicate case is a path that works today and has percent signs in its real name. If the literal path already exists as a file or a directory, I keep it and expand nothing, so a store in use does not appear to vanish. This has a price: where an earlier run has already created a literal %PROGRAMDATA%\register, that directory goes on being used until someone moves it away. I prefer that to silently starting an empty store elsewhere. A reference to an unset variable is left in the text by the framework call, so such a path behaves as it does now. Throwing there would be stricter, but it would reject new directory names that are accepted today. A lone percent sign, as in data\50%off, also passes through untouched.

A test should go through LoadDeviceInfoAsync on a small subclass, since the resolving method is private. It should set a uniquely named variable to a temporary directory, configure a subdirectory through it, and check that the subdirectory appears under the temporary directory. Further cases should pin a literal directory that exists and contains a defined reference, which must win over the expansion, and an unset variable, which must remain in the path. The opening comment and the method summary also need to mention the new form, because the summary says a file path is returned unchanged, and that now holds only after expansion.

@@ -1,6 +1,7 @@
 /*
  * Opens the entry store for a cash register device from a configured path. The path may be either
- * an existing file or a directory. LoadDeviceInfoAsync queries device memory for storage info and
+ * an existing file or a directory, and it may refer to environment variables in the form %NAME%.
+ * LoadDeviceInfoAsync queries device memory for storage info and
  * builds a file name context from the device model and serial number. It then resolves the final
  * file path and builds an index table storage service. That service uses a connection string
  * carrying the path and the same context as its storage id.
@@ -72,11 +73,29 @@
     }
 
     /// <summary>
-    /// An existing file path is returned unchanged. Any other path is treated as a directory, which
+    /// Replaces references of the form %NAME% in the configured path with the values of the
+    /// environment variables they name. A path that already exists as written is kept, so a store
+    /// whose real path contains percent signs is still found.
+    /// </summary>
+    private static string ExpandConfiguredPath(string configuredPath)
+    {
+        if (File.Exists(configuredPath) || Directory.Exists(configuredPath))
+        {
+            return configuredPath;
+        }
+
+        // References to variables that are not set stay in the path as written.
+        return Environment.ExpandEnvironmentVariables(configuredPath);
+    }
+
+    /// <summary>
+    /// Environment variable references in the configured path are expanded first. If the result is
+    /// an existing file, it is returned as it is. Any other path is treated as a directory, which
     /// is created if missing, and the generated file name is joined to it.
     /// </summary>
-    private static string ResolveIndexTablePath(string directoryOrFilePath, FileNameContext context)
+    private static string ResolveIndexTablePath(string configuredPath, FileNameContext context)
     {
+        string directoryOrFilePath = ExpandConfiguredPath(configuredPath);
         if (File.Exists(directoryOrFilePath))
         {
             return directoryOrFilePath;
